Once the strap has been pulled far enough, the player sits through two fixed waits around the aura rise before the gifts appear, and tapping does nothing to shorten them. That is tedious for someone doing many pulls in a row. A gacha performance should be able to let the player tap once to cut the rest of this waiting short. The aura still leaves and its sound still plays, and the tap must not also act on the gifts. Performances that do not ask for this must keep today's timing and ignore such taps.

The delay sits in AdventCoroutine. It hides the navigation prompt, waits for GachaAuraRiseBeforeWaitSecond, sends the performance and the aura out, plays the aura sound, waits for GachaAuraRiseAfterWaitSecond, and only then enables isTapKey_ and activates advent_. Both pauses are WaitForSeconds objects, and once one of those is yielded nothing in the class can end it early. The player's input has no way to reach the wait, so every pull costs the full sum of the two settings.

Lowering the settings is not the answer. They come from MenuManager's SettingData, so a change there probably affects every performance that uses them, and it also takes the build-up away from players who enjoy it. What is missing is a choice made by the player during the pull, and a choice made by the performance about whether to offer it. I therefore want a protected boolean property, CanSkipAuraWait, which starts as false and which a subclass may turn on.

The default matters because subclasses already exist. MenuGachaSpiritBallPerformance derives from this class and calls CreateSingle and CreateMulti with a gift or an array of gifts. Those signatures are not touched, and since it does not turn the property on, its players keep the same waits. Whether it should opt in is a separate decision about presentation, and it can be made later in that subclass.

To make a wait interruptible I replace each WaitForSeconds with an end time and a loop that yields null once per frame until a small predicate says the waiting is over. The predicate returns true while nothing has been skipped and Time.time is still below the end time. Time.time follows the time scale just as WaitForSeconds does, so a slowed or paused game stretches the wait in the same way. I considered a nested coroutine for the wait, but that leans on how MenuCoroutineComponent drives its enumerator, whereas a plain yield of null asks the least of it.

I write the loop as do-while on purpose. It always yields at least one frame per wait, even if a setting is zero or a skip has already happened. This keeps the order of events intact: the performance and aura are told to leave and the sound plays, and the gifts only come up on a later frame. A while loop that tested first could run the whole coroutine through in a single frame after a skip.

For the input I reuse MenuGachaTapAnyKey, the class already trusted for taps here, rather than reading the mouse or touch state directly. That keeps one idea of what counts as a tap. The comment in the Advent case says the flag reflects the release detected on the previous frame, so the new method follows the same order: read IsTapAnyKey, remember the skip, then call Update on the detector.

I do want a second instance, though, and not a shared isTapKey_. If the one detector were enabled during the waits, a release landing in the very frame the last wait ends naturally would be noticed, the gifts would be activated, and on the next frame the same release would be forwarded to them as a click. With a separate skipTapKey_, isTapKey_ stays disabled until both waits are over, exactly as now, and a late release only sets a skip marker that nothing consults any more.

Take example settings of 0.5 seconds before and 1.0 second after, with the coroutine starting at 10.0 and a tap released at 10.2. Under the present lines the aura leaves at about 10.5 and the gifts activate at about 11.5, and the tap is lost. With the property on, the release is seen in one frame, the skip is recorded in the next, and the first wait ends in that same frame. The aura leaves at once, and one frame later the gifts and their taps are enabled, so the player is there shortly after 10.2. With the property off, the result is still about 10.5 and 11.5.

If the tap instead comes at 10.8 in the same example, the first wait has already run its course and the aura has gone at about 10.5. Only the remainder of the second wait is dropped, so the gifts appear just after 10.8 instead of 11.5. One tap covers everything that is left, because asking for one tap per wait would make the player guess how many pauses there are.

The skip marker has to be cleared for each pull. Create already puts the sequence back to In, sets alpha_ to zero and clears IsComplete, so that is where I reset the marker and disable the skip detector. Without this, a second pull on the same object would inherit the earlier skip and run through its waits without a tap. The detector is enabled at the start of the coroutine according to the property, which means a performance should decide before the advent begins, and I say so in the property's comment.

One thing to check is that letting go of the strap does not itself count as the skipping tap. The detector is only enabled once the coroutine runs, and it is first updated in an Advent frame, so the release that ended the pull should already be in the past. That rests on MenuGachaTapAnyKey reacting to a release in the frame it happens, which is probably so given the existing comment, but I would try it on a touch device. It is also worth looking at how the leaving animation overlaps the gifts after an early skip.

A test should pin down four things. With the property off, taps during the waits change nothing and the gifts arrive after both settings. With it on, one tap in the first wait still sends the aura out and plays the sound before the gifts activate on a later frame. That same tap does not reach ClickAction. Finally, a second Create after a skipped pull starts with full waits again.

@@ -3,7 +3,9 @@
  * subclass calls CreateSingle or CreateMulti, which builds the performance object, rope strap,
  * jewel image, navigation prompt, advent gifts and aura, and then starts at In. Each Update fades
  * the canvas in, lets the player pull the strap until the aura shows, starts AdventCoroutine,
- * forwards taps to the advent gifts and then fades out. Once the sequence reaches None it reports
+ * forwards taps to the advent gifts and then fades out. A performance that turns on
+ * CanSkipAuraWait also lets one tap cut the waits of AdventCoroutine short. Once the sequence
+ * reaches None it reports
  * IsComplete. The canvas alpha and its raycast blocking follow alpha_ every frame.
  */
 using System.Collections;
@@ -37,6 +39,16 @@
     private Sequence seqId_ = Sequence.None;
     private starling.CachedGameObject cacheNavi_ = new starling.CachedGameObject (
 		"UI/Gacha/GachaPerformance/GachaNavi");
+
+    // Separate from isTapKey_, so a tap that skips the waits never reaches the advent gifts.
+    private MenuGachaTapAnyKey skipTapKey_;
+    private bool isAuraWaitSkipped_;
+
+    /// <summary>
+    /// When true, one tap during the aura rise ends the remaining waits and brings up the gifts.
+    /// It is off by default and has to be set before the advent starts.
+    /// </summary>
+    protected bool CanSkipAuraWait { get; set; }
 
     public MenuGachaNormalPerformance(
         Transform parent, 
@@ -54,6 +66,9 @@
 		seqId_		= Sequence.None;
         alpha_      = 0.0f;
         isTapKey_   = new MenuGachaTapAnyKey();
+        skipTapKey_ = new MenuGachaTapAnyKey();
+        isAuraWaitSkipped_ = false;
+        CanSkipAuraWait    = false;
 	}
 
     public sealed override void Update()
@@ -121,6 +136,7 @@
                 break;
             case Sequence.Advent:
                 advent_.Update();
+                UpdateAuraWaitSkip();
                 alpha_ = 1.0f;
                 // The tap flag is read before isTapKey_.Update, so it reflects the release
                 // detected on the previous frame.
@@ -240,6 +256,10 @@
         seqId_		= Sequence.In;
         alpha_      = 0.0f;
         IsComplete	= false;
+
+        // A skip belongs to one pull only, so the next one starts with its full waits again.
+        skipTapKey_.SetTapEnable(false);
+        isAuraWaitSkipped_ = false;
     }
 
     /// <summary>
@@ -280,24 +300,66 @@
     }
 
     /// <summary>
-    /// The wait before and after the aura rise comes from MenuManager settings; taps and the advent
-    /// gifts are enabled only after both waits.
+    /// The wait before and after the aura rise comes from MenuManager settings, and a tap can end
+    /// both early when CanSkipAuraWait is on; the advent gifts and their taps are enabled only
+    /// after both waits.
     /// </summary>
     private IEnumerator AdventCoroutine()
     {
         naviObj_.Animator.Out();
-        yield return new WaitForSeconds(SingletonBehaviour<MenuManager>.Instance.SettingData.GachaAuraRiseBeforeWaitSecond);
+        skipTapKey_.SetTapEnable(CanSkipAuraWait);
+
+        // Each wait lasts at least one frame, so a skip still keeps the steps in order.
+        float waitEnd = Time.time + SingletonBehaviour<MenuManager>.Instance.SettingData.GachaAuraRiseBeforeWaitSecond;
+        do
+        {
+            yield return null;
+        }
+        while (IsAuraWaiting(waitEnd));
 
         performObj_.Animator.Out();
         aura_.Out();
 
 		AudioManager.PlaySe("SAuraup");
-        yield return new WaitForSeconds(SingletonBehaviour<MenuManager>.Instance.SettingData.GachaAuraRiseAfterWaitSecond);
+        waitEnd = Time.time + SingletonBehaviour<MenuManager>.Instance.SettingData.GachaAuraRiseAfterWaitSecond;
+        do
+        {
+            yield return null;
+        }
+        while (IsAuraWaiting(waitEnd));
+
+        skipTapKey_.SetTapEnable(false);
         isTapKey_.SetTapEnable(true);
         advent_.SetActive(true);
     }
 
     /// <summary>
+    /// True until the given Time.time is reached or the player has skipped the waits.
+    /// </summary>
+    private bool IsAuraWaiting(float waitEnd)
+    {
+        return !isAuraWaitSkipped_ && Time.time < waitEnd;
+    }
+
+    /// <summary>
+    /// Remembers a tap made during the aura rise; one tap covers all the waiting that is left.
+    /// </summary>
+    private void UpdateAuraWaitSkip()
+    {
+        if (!CanSkipAuraWait)
+        {
+            return;
+        }
+
+        if (skipTapKey_.IsTapAnyKey)
+        {
+            isAuraWaitSkipped_ = true;
+        }
+
+        skipTapKey_.Update();
+    }
+
+    /// <summary>
     /// This switches CanvasGroup.blocksRaycasts, not Graphic raycast targets;
     /// GetComponentsInChildren includes obj itself but skips inactive children.
     /// </summary>
